When a Notify message is converted, the subscription id comes out empty if the subscription address ends in a slash, and it carries stray line breaks or spaces if the address element was written with whitespace around its text. Either way the notification cannot be matched to its subscription. The id should be the last real segment of the address. Ids from addresses without either quirk, and the reported address itself, must stay as they are.

ToXdsNotifyRequest takes the subscription id as everything after the last slash in xdsNotifyRequest.Address. That assumes the last slash always sits directly before the id and that the string ends where the id ends. Neither is guaranteed: the address is text chosen by the sending side, and a final slash or an indented Address element is perfectly plausible there. A receiver probably uses SubscriptionId to find the subscription it made, so an empty or padded id fails quietly rather than with an error.

Take "http://broker/subs/42/". The last slash is the final character, so the present Substring call starts at the end of the string with a length of zero and SubscriptionId is "". With the new logic the final slash is dropped first and the id is "42". If the text is "http://broker/subs/42" followed by a newline and some spaces, the present line returns "42" with that whitespace still attached; the new one returns a clean "42". Whitespace at the ends of a URI value means nothing, so trimming it loses no information.

I want the parsing in a small private static helper, GetSubscriptionId, because the single long expression already calls LastIndexOf twice and has no room for the extra steps. Going through System.Uri is the obvious alternative, but it can normalise or escape parts of the address, and an id has to compare equal to what was handed out, so plain string handling is safer. I also leave query strings alone: an address such as "http://broker/manager?id=42" gives "manager?id=42" today, and cutting at the question mark would throw away the only part that identifies the subscription.

Dropping final slashes has one trap. "http://broker/" has no id at all and gives "" today, but after a naive TrimEnd the last slash left is the one in "://", and the host name "broker" would be passed off as an id. The helper therefore returns an empty string when slashes were dropped and the last remaining slash belongs to the scheme separator. An address with no slash, such as "urn:uuid:1234", still comes back whole, since LastIndexOf gives -1 and the substring starts at zero. A null address still ends in a NullReferenceException, now raised by Trim inside the helper. The Address property keeps the text exactly as received; only the derived id changes.

A test should pin down the plain address, one and several trailing slashes, surrounding whitespace, whitespace after a trailing slash, the slashless URN, the query string case and the bare host with a final slash. It should also assert that Address is untouched in the whitespace case. The helper is private and static, so XmlSerializer ignores it and the serialized form of Notify is not affected.

@@ -39,7 +39,8 @@
             XdsNotifyRequest xdsNotifyRequest = new XdsNotifyRequest();
             xdsNotifyRequest.Address = NotificationMessage.SubscriptionReference.Address;
             xdsNotifyRequest.ProducerReference = NotificationMessage.ProducerReference.Address;
-            xdsNotifyRequest.SubscriptionId = xdsNotifyRequest.Address.Substring(xdsNotifyRequest.Address.LastIndexOf("/") + 1, xdsNotifyRequest.Address.Length - xdsNotifyRequest.Address.LastIndexOf("/") - 1);
+            // Address keeps the text as received. Only the id derived from it is cleaned up.
+            xdsNotifyRequest.SubscriptionId = GetSubscriptionId(xdsNotifyRequest.Address);
             // The parsed topic selects the payload branch in the switch below.
             xdsNotifyRequest.Topic = XdsQueryRequest.GetTopicFromString(this.NotificationMessage.Topic.Type);
             xdsNotifyRequest.Message = new DSUBNotificationMessage();
@@ -94,6 +95,32 @@
                     break;
             }
             return xdsNotifyRequest;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a subscription address, ignoring surrounding whitespace and
+        /// trailing slashes. An address without any slash is returned whole.
+        /// </summary>
+        private static string GetSubscriptionId(string address)
+        {
+            string reference = address.Trim();
+            string withoutTrailingSlash = reference.TrimEnd('/');
+            int lastSlash = withoutTrailingSlash.LastIndexOf('/');
+
+            if (withoutTrailingSlash.Length < reference.Length)
+            {
+                // In "http://host/" the only slashes left are those of the scheme separator. What
+                // follows them is the host name, not a subscription id.
+                int schemeEnd = withoutTrailingSlash.IndexOf("://", System.StringComparison.Ordinal);
+                if (schemeEnd >= 0 && lastSlash == schemeEnd + 2)
+                {
+                    return string.Empty;
+                }
+            }
+
+            // LastIndexOf gives -1 when there is no slash, so the substring then starts at 0. A
+            // query string is kept, because it may be the part that identifies the subscription.
+            return withoutTrailingSlash.Substring(lastSlash + 1);
         }
     }
 
